CabinetState repeats the same rules in several spots. The list of item types that the per-type caches cover (Bat, Glove, Spike) is spelled out separately for the game item cache and for the refresh flags, together with the same create-and-fill logic. The league sort also repeats its filter-and-sort-by-creation-date steps for free and unlocked cabinets. A change to one copy can easily miss the other, leaving a tab without an entry or two groups ordered differently. Each rule should be stated once, with cache contents, defaults and cabinet order exactly as they are today.

I start from the two lazy getters, cabinetUserGameItems and isRefreshGameItems. Each one creates its dictionary when the backing field is null, then checks whether Count is zero or less and, if so, adds an entry for Bat, Glove and Spike. The only real difference is the value: a fresh empty list in one, true in the other. Everything else is the same rule written twice.

That duplication matters because the two dictionaries are read side by side. The cabinet scene indexes both of them by the current tab's item type, and the service adds fetched items straight into cabinetUserGameItems under an item type key. Neither of those reads checks that the key exists, so they rely on the seeding. If somebody adds a fourth type to one getter and forgets the other, the indexer throws KeyNotFoundException for that tab, and nothing in the getters hints that the two lists have to agree.

SortUserCabinetList has the same kind of problem. For every league it runs FindAll twice, once for cabinets with isFree equal to 1 and once for the rest, and then sorts each result with an identical lambda around SortUtil.CompareDate on createdAt, ascending. The only thing that should differ between the two groups is the filter. If the date ordering is ever adjusted, it has to be adjusted in both lambdas or the two groups quietly follow different rules.

For the caches I want one static array naming the three types and one private generic method that takes the backing field by ref and a delegate that produces the default value. Passing by ref lets the method store the newly created dictionary in the field, so each getter shrinks to a single return. The alternative of filling the dictionaries in the constructor or in field initialisers looks simpler, but it would lose the reseeding: today a dictionary that has been emptied by someone holding it gets its entries back on the next read, and I want to keep that. Looping over every value of the ItemType enum is also tempting, but it could add keys for types the cabinet does not handle, so the explicit array is the safer statement of intent.

The default has to be a delegate and not a plain value. With bool it would make no difference, but with lists a single value would be shared by all three keys. An item added under Bat would then also turn up under Glove and Spike. Calling the delegate once per type inside the loop gives each key its own list, which is what the three separate constructor calls do now.

Taking the first read of cabinetUserGameItems as an example, the field is null, so the present code creates a dictionary and adds Bat, Glove and Spike, each with its own empty list. The new method does the same: it creates the dictionary, finds Count at 0, and walks the array in the order Bat, Glove, Spike. For isRefreshGameItems the same walk gives true three times. A second read finds Count at 3, skips the seeding and returns the same instance, so items already collected stay where they are. If only one key has been removed, Count is 2 and neither form puts it back; I leave that alone, because it is not part of this cleanup.

For the sort I pull the filter-then-sort step into a small private method that takes a Predicate and returns the sorted matches. I pass the whole predicate instead of a league id and a flag, because the free test is an equality in one case and an inequality in the other, and this keeps both conditions exactly as written, including that any isFree value other than 1 counts as unlocked. It also avoids restating the type of the league id in a signature.

List.Sort is not stable, so I should be careful about ties on createdAt. Sorting the entire list once by date and then filtering would be fewer calls, but it could order equal dates differently from today. Filtering first and sorting each group afterwards hands the sort the same elements in the same starting order with the same comparison, so ties come out as they do now. With free cabinets created at t2 and t1 and a non-free one at t0 in one league, both forms append t1, t2, then t0.

The helper reads userCabinetList directly. That is safe because the property is only reassigned to sortSaveInfo after the league loop has finished, so every call during the loop sees the original list. The comment about the empty-only seeding moves to the shared method, since that is where the check now lives.

Tests should pin the visible results: both dictionaries hold exactly the three keys on first read, the three lists are distinct objects, the flags all start as true, and a dictionary emptied by a caller is refilled on the next read. For the sort, a case with two leagues, each holding free and unlocked cabinets out of date order, would cover league order, the free-first rule and the date order together.

@@ -45,6 +45,13 @@
 	public bool isRefreshCabinetList { get; set; }
 
 	/// <summary>
+	/// Item types that each per-type cache below holds an entry for, in seeding order.
+	/// </summary>
+	private static readonly ItemBase.ItemType[] _cachedItemTypes = {
+		ItemBase.ItemType.Bat, ItemBase.ItemType.Glove, ItemBase.ItemType.Spike
+	};
+
+	/// <summary>
 	/// どの保管庫を開いても現状ここに追加していく
 	/// 保管対象ユーザーのゲームアイテム一覧を保持する（装備アイテム組み合わせ時に利用）
 	/// </summary>
@@ -56,19 +63,7 @@
 	/// </summary>
 	public Dictionary<ItemBase.ItemType, List<UserGameItemLargeData>> cabinetUserGameItems {
 		get {
-			if (_cabinetUserGameItems == null) {
-				_cabinetUserGameItems = new Dictionary<ItemBase.ItemType, List<UserGameItemLargeData>>();
-			}
-			
-			// The seeding runs only when the dictionary is empty. A dictionary emptied from
-			// outside is therefore reseeded on its next read.
-			if (_cabinetUserGameItems.Count <= 0) {
-				_cabinetUserGameItems.Add(ItemBase.ItemType.Bat, new List<UserGameItemLargeData>());
-				_cabinetUserGameItems.Add(ItemBase.ItemType.Glove, new List<UserGameItemLargeData>());
-				_cabinetUserGameItems.Add(ItemBase.ItemType.Spike, new List<UserGameItemLargeData>());
-			}
-			
-			return _cabinetUserGameItems;
+			return GetSeededCache(ref _cabinetUserGameItems, () => new List<UserGameItemLargeData>());
 		}
 	}
 
@@ -82,15 +77,7 @@
 	/// </summary>
 	public Dictionary<ItemBase.ItemType, bool> isRefreshGameItems {
 		get {
-			if (_isRefreshGameItems == null) {
-				_isRefreshGameItems = new Dictionary<ItemBase.ItemType, bool>();
-			}
-            if (_isRefreshGameItems.Count <= 0) {
-                _isRefreshGameItems.Add(ItemBase.ItemType.Bat, true);
-                _isRefreshGameItems.Add(ItemBase.ItemType.Glove, true);
-                _isRefreshGameItems.Add(ItemBase.ItemType.Spike, true);
-            }
-			return _isRefreshGameItems;
+			return GetSeededCache(ref _isRefreshGameItems, () => true);
 		}
 	}
 
@@ -114,25 +101,42 @@
 		foreach (LeagueMinimumData leagueData in MasterDataManager.leagues) {
 			
 			// リーグごとの保管庫データ
-			List<UserCabinetData> freeList   = userCabinetList.FindAll(cabinet => (cabinet.availableLeagueId == leagueData.id) && (cabinet.isFree == 1));      // 無料
-			List<UserCabinetData> unlockList = userCabinetList.FindAll(cabinet => (cabinet.availableLeagueId == leagueData.id) && (cabinet.isFree != 1));      // アンロック
-			
-			freeList.Sort((dataA, dataB) => {
-				return SortUtil.CompareDate(dataA.createdAt, dataB.createdAt, SortOrder.Ascending);
-			});
-			
-			unlockList.Sort((dataA, dataB) => {
-				return SortUtil.CompareDate(dataA.createdAt, dataB.createdAt, SortOrder.Ascending);
-			});
-
-			sortSaveInfo.AddRange(freeList);
-			sortSaveInfo.AddRange(unlockList);
+			sortSaveInfo.AddRange(FindCabinetsByCreatedAt(cabinet => (cabinet.availableLeagueId == leagueData.id) && (cabinet.isFree == 1)));      // 無料
+			sortSaveInfo.AddRange(FindCabinetsByCreatedAt(cabinet => (cabinet.availableLeagueId == leagueData.id) && (cabinet.isFree != 1)));      // アンロック
 			
 		}
 
 		// The property gets a new list instead of being sorted in place, so any earlier reference
 		// to the old list keeps the old order.
 		userCabinetList = sortSaveInfo;
+	}
+
+	/// <summary>
+	/// Returns the user's cabinets that match, sorted by createdAt ascending.
+	/// </summary>
+	private List<UserCabinetData> FindCabinetsByCreatedAt(Predicate<UserCabinetData> match) {
+		List<UserCabinetData> cabinets = userCabinetList.FindAll(match);
+		cabinets.Sort((dataA, dataB) => {
+			return SortUtil.CompareDate(dataA.createdAt, dataB.createdAt, SortOrder.Ascending);
+		});
+		return cabinets;
+	}
+
+	/// <summary>
+	/// Creates the cache if needed and gives each cached item type its own default entry.
+	/// The seeding runs only when the dictionary is empty. A dictionary emptied from outside is
+	/// therefore reseeded on its next read.
+	/// </summary>
+	private static Dictionary<ItemBase.ItemType, T> GetSeededCache<T>(ref Dictionary<ItemBase.ItemType, T> cache, Func<T> createDefault) {
+		if (cache == null) {
+			cache = new Dictionary<ItemBase.ItemType, T>();
+		}
+		if (cache.Count <= 0) {
+			foreach (ItemBase.ItemType itemType in _cachedItemTypes) {
+				cache.Add(itemType, createDefault());
+			}
+		}
+		return cache;
 	}
 
 	/// <summary>
